The option string builder rejects enum values. Storing something like a log level or a mode with SetOption throws a "type not supported" error, and so does reading it back with GetOption or TryGetOption. Callers have to convert enums to strings and back by hand. Enum options should be stored by their name and read back into the enum type. All other types should behave as they do now.

Both directions go through IsTypeHandled, which compares the type against a fixed list of primitives, string and DateTime. An enum type never equals any entry in that list. SetOption therefore throws OPTIONSTRING_TYPE_NOTSUPPORTED for an enum value, and TryGetOption throws the same for an enum T before it even looks up the key. The comment above the list says outright that enums are not handled. Enums are a natural kind of option, though, and the only thing that stands in the way is that type check plus the parsing step.

The writing side already works once the check passes. For an enum value, Convert.ChangeType to string calls the enum's own text conversion and gives its name, such as "High", or a comma-separated list of names for a flags value. Neither contains ';' or '=', so the constructor can read the text back. The reading side does not work: Convert.ChangeType cannot turn a string into an enum. In TryGetOption I branch on typeof(T).IsEnum and use Enum.Parse with ignoreCase set to true for that case. Every other T keeps the existing Convert.ChangeType call with the current culture. I prefer a single IsEnum test in IsTypeHandled over adding specific enum types to the list of Equals checks, because the builder cannot know the caller's enums. Nullable enums stay unsupported, since Nullable<E> is not itself an enum type. That matches how the list already excludes nullable primitives.

Take an enum Level with values Low and High. Today, SetOption("Mode", Level.High) throws OPTIONSTRING_TYPE_NOTSUPPORTED with the type name in the message, and GetOption<Level>("mode") throws the same. With the change, the first call stores "Mode=High" and the second returns Level.High. If the stored text is "high" or " High ", the value is still Level.High, because the value is trimmed and matched without regard to case. That is friendlier for strings that people write by hand, and it mirrors how keys are already matched. Numeric text such as "1" parses to the underlying value, and so does a number with no defined name, as Enum.Parse allows.

Errors follow the pattern already in the code. Text that is neither a name nor a number makes Enum.Parse throw ArgumentException, just as bad text makes Convert.ChangeType throw today. TryGetOption still returns false only when the key is missing. An empty stored value also throws for an enum T. The comment in IsTypeHandled has to be corrected so it no longer says enums are rejected, and the comment in TryGetOption moves into the non-enum branch, where it stays true.

A test should cover the round trip: SetOption with an enum, then ToString, the constructor, and GetOption back to the same enum value. It should also cover a flags value with two names, case-insensitive reading, and an unknown name throwing. A nullable enum type parameter should still raise OPTIONSTRING_TYPE_NOTSUPPORTED. The existing string, bool and number behaviour, including "Port=81;Debug=True" and reading "debug" back as true, should be left unchanged.

@@ -60,8 +60,13 @@
         /// <param name="type">Type to test.</param>
         /// <returns>True if a type is handled.</returns>
 		internal static bool IsTypeHandled(Type type) {
-			// The type must match exactly, so nullable types, decimal and enums are not handled, nor
-			// byte arrays, which Convert.ChangeType cannot turn into text.
+			// Enum types are handled by name: SetOption writes the enum's name (or a comma list of
+			// names for a flags value) and TryGetOption parses it back. Other types must match
+			// exactly, so nullable types (including nullable enums) and decimal are not handled,
+			// nor byte arrays, which Convert.ChangeType cannot turn into text.
+			if (type.IsEnum)
+				return true;
+
 			return type.Equals(typeof(string)) ||
 			type.Equals(typeof(bool)) ||
 			type.Equals(typeof(int)) ||
@@ -142,9 +147,16 @@
 			if (IsTypeHandled(typeof(T))) {
                 if (_options.TryGetValue(key.Trim().ToUpper(CultureInfo.InvariantCulture), out var pair))
                 { 
-    				// The stored text is parsed with the current culture. Text that does not fit T
-    				// makes Convert.ChangeType throw rather than return false.
-    				value = (T)Convert.ChangeType(pair.Value, typeof(T), CultureInfo.CurrentCulture);
+    				if (typeof(T).IsEnum) {
+    					// Enum names are matched ignoring case and surrounding spaces, and a numeric
+    					// text is accepted as the underlying value. Text that matches neither makes
+    					// Enum.Parse throw rather than return false.
+    					value = (T)Enum.Parse(typeof(T), pair.Value.Trim(), true);
+    				} else {
+    					// The stored text is parsed with the current culture. Text that does not fit T
+    					// makes Convert.ChangeType throw rather than return false.
+    					value = (T)Convert.ChangeType(pair.Value, typeof(T), CultureInfo.CurrentCulture);
+    				}
 					return true;
 				} else {
 					value = default(T);
